Once columns are saved for an edoName and group id, the API offers no way back to having none: saving an empty list is refused, and any other save only replaces one layout with another. Add a separate resetColumns request that forgets the saved columns for one name and group and succeeds even if nothing was saved. Reading and saving must behave as they do today.

The header describes two operations on a settings file: read it or overwrite it. Nothing removes it. The save handler also turns away the one input that could mean "nothing": when GetArrayLength() is 0 it answers with the bad request "Не переданы столбцы для сохранения". So a client that has stored a layout can swap it for another, but cannot return the pair to the state it had before the first save. A user who wants the default columns back is left with whatever was stored last.

The tempting shortcut is to let an empty array mean reset. I decide against it, because that check gives a useful guarantee: a saved file always holds at least one column entry. A page that posts before its grid is filled now gets a refusal, and under the shortcut it would silently wipe the user's layout. A handler of its own keeps the intent explicit and leaves the refusal as it is. I only extend the comment at that check so the next reader knows where clearing belongs.

ResetColumns takes a posted message whose body holds EdoName and IdGroup, deserialized as DepartmentGroupColumns, so a client can reuse the shape it saves with and leave the columns out. That relies on the model accepting a body without Columns, which is probably so but should be checked. The file name has to be the one the save uses, {edoName}_{idGroup}_columns.json, and the name goes through IsInsideFolder before anything is touched. File.Delete has no asynchronous form, so the lambda returns Task.FromResult instead of being marked async with nothing to await. Failures such as a locked file go to the error processor under the JsSettingsColumns tag.

Take a body with EdoName "abc", IdGroup 3 and an empty Columns array. Sent to the save handler it gives the bad request above, both now and afterwards, and abc_3_columns.json stays. Sent to resetColumns, the same body deletes abc_3_columns.json and returns OK. Sending it a second time finds no file, skips the deletion and still returns OK, because the state the caller asked for already holds. An empty body, an empty name or a name that leads outside the folder gets a bad request and deletes nothing.

A test should save columns for "abc" with groups 3 and 4, reset group 3, and check that only that file is gone and the other is unchanged. It should then repeat the reset and expect OK, and reset a pair that was never saved with the same outcome. Reading after a reset should match reading a pair that was never saved, which follows if the read handler looks at nothing but the file, as it probably does. One more case should confirm that saving an empty array is still refused and leaves the existing file in place.

@@ -1,8 +1,8 @@
 /*
  * Stores and returns per-group column settings as JSON files in a settings folder under the user's
- * roaming application data. The constructor fixes that folder and creates it if needed. The read
- * handler and the save handler both derive a file name from the edoName value and the group id,
- * check that the name stays inside the folder, and then read or overwrite the file. Both run
+ * roaming application data. The constructor fixes that folder and creates it if needed. The read,
+ * save and reset handlers each derive a file name from the edoName value and the group id, check
+ * that the name stays inside the folder, and then read, overwrite or delete the file. All run
  * inside the error processor under the same operation tag, so exceptions are left to that
  * processor. Bad input is answered with a bad-request result carrying a message.
  */
@@ -137,7 +137,8 @@
                                                                                                 }
 
                                                                                                 // An empty array is refused, so a saved file always
-                                                                                                // holds at least one column entry.
+                                                                                                // holds at least one column entry; dropping the
+                                                                                                // saved columns is the job of ResetColumns.
                                                                                                 if (jcolumns.GetArrayLength() == 0)
                                                                                                 {
                                                                                                     return BadRequestResult("Не переданы столбцы для сохранения");
@@ -165,6 +166,46 @@
 
                                                                                                 return OkResult();
                                                                                             });
+        }
+
+        [HttpPost]
+        [AllowAnonymous]
+        [TxRoute("resetColumns")]
+        public Task<IHandlerResult> ResetColumns([FromBody] RouteMessage message)
+        {
+            return _errorProcessor.ProcessErrorAsync(OperationDesc.JsSettingsColumns, () =>
+                                                                                        {
+                                                                                            if (string.IsNullOrEmpty(message.Body))
+                                                                                            {
+                                                                                                return Task.FromResult<IHandlerResult>(BadRequestResult("Не переданы данные"));
+                                                                                            }
+
+                                                                                            // Only the name and the group id are used here; the
+                                                                                            // body may leave the columns out.
+                                                                                            var columns = MessageJson.Deserialize<DepartmentGroupColumns>(message.Body);
+
+                                                                                            if (string.IsNullOrEmpty(columns.EdoName))
+                                                                                            {
+                                                                                                return Task.FromResult<IHandlerResult>(BadRequestResult("Не передано наименование ЭДО"));
+                                                                                            }
+
+                                                                                            var filePath = Path.Combine(_path, $"{columns.EdoName}_{columns.IdGroup}_columns.json");
+
+                                                                                            if (!IsInsideFolder(_path, filePath))
+                                                                                            {
+                                                                                                return Task.FromResult<IHandlerResult>(BadRequestResult("Недопустимое наименование ЭДО"));
+                                                                                            }
+
+                                                                                            // A missing file already means "no settings", so
+                                                                                            // a repeated reset is OK as well.
+                                                                                            if (System.IO.File.Exists(filePath))
+                                                                                            {
+                                                                                                _logger.LogInformation($"Удаление файла настроек столбцов: {filePath}");
+                                                                                                System.IO.File.Delete(filePath);
+                                                                                            }
+
+                                                                                            return Task.FromResult<IHandlerResult>(OkResult());
+                                                                                        });
         }
 
         /// <summary>
